Loading marksheets for a user group does work whose result is thrown away. When the user's options say exams are to be shown, the current module is still looked up and then ignored. Every instance of the process also builds a marksheet collection as it is constructed, even if nobody ever loads or reads one. This process is created and called often enough that the waste is worth removing. A load should consult the module only when it affects the search, and the collection should cost nothing until needed. Marksheets returned, search values and the public members must stay as they are.

Populate starts by working out the module to search in. It sets iModuleID to 0, reads PerformanceCache.AMModule.IDAttribute, and copies its value if it is not null. Only then does it fetch the user options, and if ViewExams and ExamsAvailable are both true it sets iModuleID back to 0. For every user who sees exams, the module has been read once for IsNull and, when it is not null, again for Value, and the answer is discarded. The name PerformanceCache suggests those reads are usually cheap, but the first one after a cache is emptied probably is not, and in this case none of them is needed.

The second piece of waste is the collection behind GroupMarksheetsDetails. Its field initialiser runs new GroupMarksheets() for each UserGroupConfigure constructed, whether or not anything is loaded or read. The class also has a save method, and an instance made only to save a configuration should have no use for a list of marksheets. I infer that such instances are common, since loading and saving are probably separate requests, but the allocation is avoidable either way.

For the module I reverse the order of the decisions. The options are checked first, and if both flags are true the answer is 0 straight away. Otherwise the module ID is used, or 0 when it is null. I put this in a small private method, getMarksheetModuleID, because early returns say it more clearly than a variable that is assigned and then overwritten. It stays an instance method, since the caches it reads may be reached through the base class, and making it static would assume otherwise.

Two examples show that the value is unchanged. Take a module ID of 7 with both exam options true: the present lines take iModuleID from 0 to 7 and back to 0, while the new method returns 0 without touching the module. With the same module and ViewExams false, the present lines end at 7, and the new method falls past the first check and returns 7. If the module ID is null, both give 0 whatever the options say.

For the collection I create it in the property getter the first time it is asked for and keep it in the same field. Populate has to go through the property as well, because on a fresh instance the field is now null when Clear is reached. The getter hands back the same object every time, so a caller that takes the collection before a load still sees it filled afterwards, and one that reads it without loading still gets an empty collection and not null. Clear still comes before the check on the tables, so a result with no tables leaves the collection empty as the comment there says.

The bigger saving would be to remember the last result and skip the database when the same filters come in again. I reject that: which marksheets a user may see can change between two loads, so a remembered list could be wrong, and this work is meant to leave results alone. I also leave the test on ds exactly as it stands, because tidying it would alter what happens for a null result and has nothing to do with cost.

Two small differences remain. If reading the current module fails, a load for a user who sees exams no longer fails with it, because that read does not happen; for everyone else it still does. The getter also takes no lock, so two threads making the first read of one instance could each create a collection. I accept that, since Clear and Populate on a shared instance are not guarded here either.

Existing callers run Populate and then read GroupMarksheetsDetails by count and index, and that keeps working. A test should pin the module value for the three cases above, and check that with both exam options on the module is not consulted. Another should read the property on a new instance, expect an empty collection, then load and confirm that the same object now holds the marksheets.

@@ -14,8 +14,18 @@
 	public sealed class UserGroupConfigure: AbstractProcess
 	{
 	
-		public SYMETRO.Entities.GroupMarksheets GroupMarksheetsDetails { get { return this.m_GroupMarksheetdetails; } }
-		private SYMETRO.Entities.GroupMarksheets	m_GroupMarksheetdetails	= new GroupMarksheets();
+		public SYMETRO.Entities.GroupMarksheets GroupMarksheetsDetails
+		{
+			get
+			{
+				// Created on first use, so an instance that never loads marksheets does not build it.
+				if (this.m_GroupMarksheetdetails == null)
+					this.m_GroupMarksheetdetails = new GroupMarksheets();
+
+				return this.m_GroupMarksheetdetails;
+			}
+		}
+		private SYMETRO.Entities.GroupMarksheets	m_GroupMarksheetdetails;
 
 		#region constants
 
@@ -44,15 +54,7 @@
 		[DatabaseCommand(POPULATE_MARKSHEETS)]
 		public void Populate(string categoryXml, string groupXml)
 		{
-			// Check the options that tell us to display the Exams in the searches.
-			int iModuleID = 0;
-
-			if (!PerformanceCache.AMModule.IDAttribute.IsNull)
-				iModuleID = PerformanceCache.AMModule.IDAttribute.Value;
-
-			UserOption userOption = PerformanceUserOptionsCache.UserOption;
-			if (userOption.ViewExams.Value == true && userOption.ExamsAvailable.Value == true)
-				iModuleID = 0;
+			int iModuleID = this.getMarksheetModuleID();
 
 			using(IDbCommand command = createDatabaseCommandFromAttribute())
 			{
@@ -70,11 +72,11 @@
 
 				// Cleared before the result is checked, so a result with no tables leaves the
 				// collection empty rather than holding the previous load.
-				m_GroupMarksheetdetails.Clear();
+				this.GroupMarksheetsDetails.Clear();
 
 				if ((ds != null) & (ds.Tables.Count > 0))
 				{
-					m_GroupMarksheetdetails.Populate(ds.Tables[TABLE_MARKSHEET]);
+					this.GroupMarksheetsDetails.Populate(ds.Tables[TABLE_MARKSHEET]);
 				}
 			}
 		}
@@ -107,6 +109,25 @@
 		}
 		#endregion Save methods
 
+		#region Helper methods
+		/// <summary>
+		/// Gets the module ID to search in, or 0 when Exams are displayed or no module ID is set
+		/// </summary>
+		private int getMarksheetModuleID()
+		{
+			// Check the options that tell us to display the Exams in the searches. They come first
+			// because the current module is not needed when they apply.
+			UserOption userOption = PerformanceUserOptionsCache.UserOption;
+			if (userOption.ViewExams.Value == true && userOption.ExamsAvailable.Value == true)
+				return 0;
+
+			if (PerformanceCache.AMModule.IDAttribute.IsNull)
+				return 0;
+
+			return PerformanceCache.AMModule.IDAttribute.Value;
+		}
+		#endregion Helper methods
+
 
 	}
 }
